A sphere's per-level numbers are fixed in code: its Hp, its upgrade cost, its spawner's point cap and spawn time, and the collider cut for levels 2 and 3. Designers cannot tune one sphere differently from another, and raising MaxLevel above 3 gives a level with no stats at all. That level keeps whatever Hp and upgrade count were left over, and its collider gets no cut. Each sphere should take these values from settings a designer can edit. The current numbers stay the defaults, and levels beyond the given entries should still get sensible stats.

Today SetStats is a switch on Level with four literal cases. Level 0 sets Hp and MaxHP to 30. Level 1 switches off any RotableObject and sets pointsToUpgrade, Hp, MaxHP and spawner.MaxPoints to 30, with spawner.SpawnTime at 1. Levels 2 and 3 use 40 with 0.5 and 50 with 0.33. ResizeCollider has its own switch that multiplies the radius by 0.8 at level 2 and by 0.65 at level 3. The only part of this stat block a designer can already set is OrbitChange, which is scaled by Level+1.

MaxLevel is public, so it invites changes in the inspector, but the rest of the code does not follow it. Upgrade caps Level at MaxLevel and StartUpgrade compares against it. If a designer sets MaxLevel to 4, a sphere that reaches level 4 runs UpgradeComplete and then SetStats, and no case matches. Hp stays at whatever was left from level 3, and so does pointsToUpgrade, which is 0 by then because AddToUpgrade counted it down. The spawner keeps a cap of 50 and a spawn time of 0.33, and ResizeCollider applies no cut. The collider then suddenly grows back to the full sprite radius. It is also impossible to give one sphere in a scene tougher or faster stats than another without touching code.

I want the numbers to live in three public arrays indexed by Level, so Unity shows them in the inspector. LevelHp holds the value that sets Hp and MaxHP and, from level 1 up, pointsToUpgrade and spawner.MaxPoints, because those four always share one value in the current cases. LevelSpawnTime holds the spawn time, and LevelColliderScale holds the radius factor. Their initialisers reproduce today's literals: LevelHp is 30, 30, 40, 50; LevelSpawnTime is 1, 1, 0.5, 0.33, where the level 0 entry is never read; LevelColliderScale is 1, 1, 0.8, 0.65. Unity keeps a field initialiser for a field that saved scene or prefab data does not mention, so existing spheres pick up exactly these defaults. No stored data changes shape; there are only three new fields.

I could also have made one serialisable struct per level and kept a single array of them. That reads better in the inspector, but it adds a new type to the project for three numbers. Parallel arrays also let a designer extend just the one they care about. I also considered deriving the numbers from a formula (say, Hp grows by 10 per level). That bakes in a curve the current values only happen to follow: the spawn time goes 1, 0.5, 0.33 and the collider cut goes 1, 1, 0.8, 0.65, which no single step describes. So I keep plain tables.

For levels past the end of an array, each lookup clamps the index into the array, so a missing entry repeats the last one. That is the behaviour I want when MaxLevel is raised without extending every table. A level 4 sphere then gets 50 Hp, a 0.33 second spawn time and a 0.65 collider cut instead of stale values. An empty or null array, which a designer can produce by clearing it in the inspector, falls back to 30 Hp, a spawn time of 1 and a scale of 1. Those are the level 1 values, so the sphere stays playable rather than throwing an index error every five seconds through ResizeCollider.

The clamp also covers negative levels, and here I have to be careful not to change SetStats. Today a negative Level falls through the switch and touches nothing. I keep that by branching on Level == 0 and Level > 0 and leaving negatives alone. In practice PutPoint calls ChangeOwner, which sets Level to 1, whenever Level drops to 0 or below, so this is only a safety net. In ResizeCollider a negative level clamps to index 0, whose default scale is 1, which matches the current no-cut result.

The level 0 branch stays narrow: it only sets Hp and MaxHP from LevelHp[0] and leaves pointsToUpgrade and the spawner alone, as now. The RotableObject switch-off stays tied to Level == 1 exactly, inside the positive branch and before the shared assignments. The order of the assignments for levels 1 and up stays as well: the chained pointsToUpgrade = Hp = MaxHP, then MaxPoints, then SpawnTime. OrbitDistance is still computed after the branch for every level, negatives included.

ResizeCollider loses its switch and multiplies once by the looked-up scale. The comment there gives the example that a half width of 1 at scale 2 gives 2, or 1.3 at level 3. That still holds with the defaults, since 2 × 0.65 is 1.3, so I only note that the cut now comes from LevelColliderScale.

Three comments would become false, and I fix each one. The pointsToUpgrade summary says SetStats resets it for levels 1 to 3; it now does so from level 1 up. The SetStats header lists the literals; it now points at the tables and gives the literals as defaults. The ChangeOwner comment says the new owner starts with 30 Hp and a cap of 30; that is now the level 1 entry of LevelHp, 30 by default.

Two worked examples. First, a level 2 sphere finishes an upgrade. Both today and with the tables, UpgradeComplete calls SetStats, which sets pointsToUpgrade, Hp, MaxHP and MaxPoints to 40 and SpawnTime to 0.5. A sprite half width of 1 at x scale 2 gives a collider radius of 2 × 0.8 = 1.6. Nothing differs while the defaults are untouched.

Second, a sphere with MaxLevel set to 4 upgrades from 3 to 4. Today SetStats at level 4 leaves Hp at its old value, say 50, and pointsToUpgrade at 0. MaxPoints stays 50 and SpawnTime stays 0.33, and the same sprite gives a radius of 2, with no cut. With the tables, all four counts become 50, the spawn time 0.33 and the radius 1.3. If the designer adds a fifth entry, for example 60, 0.25 and 0.5, the sphere gets those values and a radius of 1.0.

One consequence is worth stating. At level 4 pointsToUpgrade is now 50, not 0, so points sent there through AddToUpgrade are consumed until the count runs out. Then Upgrade plays its sound and the resize cycle at the same capped level. That is exactly what a level 3 sphere already does today with the default MaxLevel, so I am extending existing behaviour, not inventing new behaviour. StartUpgrade still refuses at MaxLevel. Elsewhere in the program the AI compares Level against a literal 3 and the tutorial checks a point count against 30. Both keep working with the defaults. They are probably worth revisiting separately if designers really raise MaxLevel, but that lies outside this class.

What I want a test to pin down: with default arrays, SetStats for levels 0 to 3 yields the same Hp, MaxHP, pointsToUpgrade, MaxPoints and SpawnTime as the old cases, including level 0 not touching pointsToUpgrade or the spawner. ResizeCollider should give factors of 1, 1, 0.8 and 0.65. A level past the last entry should reuse that entry, and an emptied array should fall back without an exception. A negative level should leave the stats untouched, as it does now.

Nothing else in the class reads these numbers, so the rest of the file stays as it is. Callers that read Hp, Level or pointsToUpgrade, or call PutPoint and AddToUpgrade, see the same values as long as the defaults stand.

@@ -28,11 +28,22 @@
     public float UpgradeSpeedUp = 3.0f;
     public int MaxLevel = 3;
 
+    /// <summary>
+    /// Per-level stats, indexed by Level. LevelHp sets Hp and MaxHP, and from level 1 up also
+    /// pointsToUpgrade and the spawner's cap; LevelSpawnTime sets the spawner's spawn time from
+    /// level 1 up (its level 0 entry is unused); LevelColliderScale cuts the collider radius. A
+    /// level past the end of an array uses its last entry, so MaxLevel can be raised without
+    /// extending every array.
+    /// </summary>
+    public int[] LevelHp = { 30, 30, 40, 50 };
+    public float[] LevelSpawnTime = { 1f, 1f, 0.5f, 0.33f };
+    public float[] LevelColliderScale = { 1f, 1f, 0.8f, 0.65f };
+
     public float OrbitDistance;
     public float OrbitChange;
 
     /// <summary>
-    /// Points still needed for the next upgrade; SetStats resets it for levels 1 to 3, and
+    /// Points still needed for the next upgrade; SetStats resets it for level 1 and up, and
     /// AddToUpgrade counts it down.
     /// </summary>
     public int pointsToUpgrade;
@@ -120,19 +131,11 @@
         if (IsMainMenu())
             return;
 
-        // The radius is half the sprite width times the sprite's x scale, then cut for higher
-        // levels: half width 1 at scale 2 gives 2, or 1.3 at level 3.
+        // The radius is half the sprite width times the sprite's x scale, then cut by the level's
+        // LevelColliderScale: half width 1 at scale 2 gives 2, or 1.3 at level 3 by default.
         var newRadius = SphereRenderer.sprite.bounds.extents.x * SphereRenderer.transform.localScale.x;
 
-        switch( Level )
-        {
-            case 2:
-                newRadius *= 0.8f;
-                break;
-            case 3:
-                newRadius *= 0.65f;
-                break;
-        }
+        newRadius *= GetLevelColliderScale( Level );
 
         CachedCollider.radius = newRadius;
     }
@@ -166,44 +169,52 @@
     private void SetStats()
     {
 
-        // Level 0 only refills Hp and leaves pointsToUpgrade and the spawner as they were. Levels
-        // 1 to 3 set Hp, MaxHP, pointsToUpgrade and the spawner's cap to 30, 40 or 50, and shorten
-        // the spawn time from 1 to 0.5 to 0.33 seconds.
-        switch( Level )
-        {
-            case 0:
-                Hp = MaxHP = 30;
-                break;
-
-            case 1:
+        // Level 0 only refills Hp and leaves pointsToUpgrade and the spawner as they were. From
+        // level 1 up, Hp, MaxHP, pointsToUpgrade and the spawner's cap come from LevelHp and the
+        // spawn time from LevelSpawnTime; by default 30, 40 or 50 points and 1, 0.5 or 0.33
+        // seconds for levels 1 to 3. A negative level leaves all of them as they were.
+        if( Level == 0 )
+        {
+            Hp = MaxHP = GetLevelHp( 0 );
+        }
+        else if( Level > 0 )
+        {
+            if( Level == 1 )
+            {
                 // At level 1, any RotableObject on the sphere is switched off.
                 RotableObject rot = GetComponent<RotableObject>();
                 if( rot != null ) rot.enabled = false;
-
-                pointsToUpgrade = Hp = MaxHP = 30;
-
-                spawner.MaxPoints = 30;
-                spawner.SpawnTime = 1;
-                break;
-
-            case 2:
-                pointsToUpgrade = Hp = MaxHP = 40;
-
-                spawner.MaxPoints = 40;
-                spawner.SpawnTime = 0.5f;
-                break;
-
-            case 3:
-                pointsToUpgrade = Hp = MaxHP = 50;
-
-                spawner.MaxPoints = 50;
-                spawner.SpawnTime = 0.33f;
-                break;
-
+            }
+
+            int hp = GetLevelHp( Level );
+            pointsToUpgrade = Hp = MaxHP = hp;
+
+            spawner.MaxPoints = hp;
+            spawner.SpawnTime = GetLevelSpawnTime( Level );
         }
 
         // The orbit grows by OrbitChange per level: OrbitChange 2 at level 2 gives 6.
         OrbitDistance = OrbitChange * (Level+1);
+    }
+
+    // Each lookup clamps the level into its array, so a level past the end uses the last entry
+    // and a level below 0 uses the first. An empty array falls back to the level 1 defaults.
+    private int GetLevelHp( int level )
+    {
+        if( LevelHp == null || LevelHp.Length == 0 ) return 30;
+        return LevelHp[ Mathf.Clamp( level, 0, LevelHp.Length - 1 ) ];
+    }
+
+    private float GetLevelSpawnTime( int level )
+    {
+        if( LevelSpawnTime == null || LevelSpawnTime.Length == 0 ) return 1f;
+        return LevelSpawnTime[ Mathf.Clamp( level, 0, LevelSpawnTime.Length - 1 ) ];
+    }
+
+    private float GetLevelColliderScale( int level )
+    {
+        if( LevelColliderScale == null || LevelColliderScale.Length == 0 ) return 1f;
+        return LevelColliderScale[ Mathf.Clamp( level, 0, LevelColliderScale.Length - 1 ) ];
     }
 
 
@@ -266,8 +277,8 @@
         if (parent != null && parent.tag == "Spinner")
             CachedTransform.parent = parent.parent;
 
-        // Level is set to 1 before SetStats, so the new owner starts with 30 Hp and a spawner cap
-        // of 30.
+        // Level is set to 1 before SetStats, so the new owner starts with the level 1 entry of
+        // LevelHp as Hp and spawner cap, 30 by default.
         Level = 1;
 
         // Capture takes two steps. A sphere that has an owner first becomes neutral (owner 0) with
